The coin-limit ad offer can leave the game in a bad state. The ad callbacks stay attached after they run. A later video, including the interstitial that plays when the next popup opens, can then unpause the game behind that popup or raise the multiplier again. Raising it past the last level indexes the multiplier data out of range. If the ad is closed early or fails to show, the meter stays full, so the next coin reopens the popup at once. Each offer should settle exactly once. The multiplier should rise at most one level and never past the top. Any other outcome should end the offer the way CANCEL does.

When `Global.coinLimit` reaches `upperLimit`, `updateCoinMeter` saves `Time.timeScale` in `ts` and sets `showingCoinLimitPopUp`. If an ad is available it shows an interstitial immediately. It then builds a popup and sets the time scale to 0. CANCEL clears the flag, restores `ts` and empties the meter. OK first clears the flag. It then assigns two lambdas to the static fields `MineTo.DAdController.onVideoAdFinish` and `onVideoAdClosed` and calls `ShowInterstitial(true)`. The finish lambda restores the time scale, increments `Global.multiplierLevel`, swaps the sprite, and then either leaves the meter full or resets it. The close lambda only restores the time scale.

The central weakness is that nothing ever detaches those two lambdas. They live on a static controller, so they keep firing for any later video until something overwrites them. The next offer is the worst case. The interstitial shown as the popup opens runs while the old lambdas are still attached. When it closes, the old `onVideoAdClosed` sets the time scale back to the old `ts` and unpauses the game behind a popup that is meant to hold it. If that video also reports a finish, the old `onVideoAdFinish` raises the multiplier even though the player never pressed OK.

The increment has no upper bound either. Take multiplier data with three entries. The offer at level 2 is accepted and finishes, which leaves the level at 3, the last entry, with the meter full. If a stale finish now fires, the old code makes the level 4 and reads `coinMultiplierData[3]`, which is out of range. The guard at the top of `updateCoinMeter` compares with `==` against `Count`. Once the level has been pushed past `Count`, that guard no longer catches it, and the same out-of-range read happens on the next coin.

The comment on the close lambda states the second problem itself: when only the close runs, `Global.coinLimit` is not reset. The `isShown == false` branch has the same gap, because it restores the time scale and nothing else. In both cases the flag was already cleared before the ad even started, so the next coin finds `Global.coinLimit >= upperLimit` and raises the popup again. A player who skips the ad expects the result of CANCEL. Instead the offer returns on every pickup. Clearing the flag early also means the meter is unblocked while the video still has the game paused.

My fix gives every way out of an offer one shared settling step. It puts back `ts`, detaches our callbacks, clears `showingCoinLimitPopUp`, and empties the meter when asked. CANCEL, the CLOSE button of the "not available" popup, a video that fails to show and a close without a finish all settle with the meter emptied. That is exactly what CANCEL and CLOSE already do today, so those two buttons keep their behaviour. A finish raises the level and then settles without emptying, because raising the level has already decided the state of the meter. The flag now stays set from the moment the popup opens until one of these outcomes arrives. The field's summary comment and the file header need rewording to say so.

The callbacks are detached by assigning lambdas that do nothing rather than null. I do not know whether `DAdController` checks for null before invoking them, and an empty lambda fits the same delegate type as the lambdas assigned today. I also detach at the start of every offer, just after the flag is set and before the immediate interstitial. That way that video can never act for an earlier offer. Detaching inside the finish callback is safe: the running invocation has already taken its delegate, and only later reads of the field see the empty one.

I considered a local `rewarded` flag instead, shared by the two lambdas of one offer, so that a repeated finish would not pay twice. That protects one offer against itself. It does not stop an old offer whose video was closed unfinished from rewarding a later, unrelated video. Detaching handles both cases and needs no per-offer state.

Detaching on finish relies on an ordering assumption. The ad layer probably reports a watched video's finish before its close, which is how the existing comment reads ("if only this callback runs"). Under that order, finish raises the level and detaches. The close that follows then hits the empty lambda and does nothing, so the close can no longer zero a meter that finish had left full at the top level. If the ad layer ever reported the close first, that close would settle the offer with the meter emptied and detach the finish, so the offer would pay nothing. I accept that, because the alternative keeps the stale-callback bug alive.

The level bump moves into a helper that increments only while `Global.multiplierLevel` is below `Count`, so the index stays in range. It then picks the sprite and decides the meter with `>=`. For the same defensive reason, the early return at the top of `updateCoinMeter` changes from `==` to `>=`. A level that is somehow past the top then keeps the meter full instead of indexing out of range.

`CreateUI` already resets the level and the meter on every call, so each run starts fresh. Now the flag stays set while a video plays, so if an ad never reports back, the flag could stay set across runs and freeze the meter. `CreateUI` therefore clears the flag too. If an offer was still pending, it first detaches the callbacks, since in that case they are certainly ours. I avoid detaching unconditionally there. Other code may use the same controller fields, and wiping them on every run start would be a change nobody asked for.

Take an example with a limit of 60 at level 1 and three entries. A player collects 60 coins, presses OK, and closes the video early. The old code unpauses the game and leaves `Global.coinLimit` at 60 and the fill at 1. The flag is already false, so the 61st coin reopens the popup. With the change, the close settles the offer: the time scale returns to `ts`, `Global.coinLimit` and the fill go to 0, the level stays 1, and no callback of this offer remains attached.

In a second example, the player is at level 2 and watches the video to the end. Both old and new code go to level 3, show its sprite and leave the meter full, because 3 equals `Count`. A later interstitial that finishes changes nothing under the new code. The old code would try to reach level 4 and read out of range.

Callers keep their contract. `updateCoinMeter`, `CreateUI`, `resetCoinMeter` and the public fields keep their names and signatures. The fill values at an ordinary limit are unchanged, so the 0.5 reading after half a limit still holds. The finish path still ends with the next level's sprite and either an empty meter or a full one at the top.

Tests should pin down several outcomes. A close without a finish empties the meter, leaves the level where it was, and lets the next coin refill the meter instead of reopening the popup. A second finish delivered after the first leaves the level unchanged. At the last level a finish keeps the fill at 1 and the index in range. A failed show restores the saved time scale and empties the meter. Finally, the interstitial shown when a new popup opens no longer changes the time scale or the level through callbacks from the previous offer.

@@ -1,10 +1,12 @@
 /*
  * Drives the HUD border, a lazily created singleton that animates the light counter toward
  * Global.lightCount and fills a coin meter toward the limit of the current multiplier level from
- * PowerUpController. CreateUI builds it under UIRoot and resets the multiplier to level 1 and the
- * meter to empty. When the meter fills, the game is paused and a popup offers an ad. The
- * multiplier level rises only in the ad-finished callback, and the popup's buttons and ad
- * callbacks put back the saved time scale.
+ * PowerUpController. CreateUI builds it under UIRoot and resets the multiplier to level 1, the
+ * meter to empty and the coin-limit offer state. When the meter fills, the game is paused and a
+ * popup offers an ad. The multiplier level rises at most once per offer, only when the video
+ * finishes and never past the last level; an offer that ends any other way empties the meter as
+ * CANCEL does. Every way out of the offer puts back the saved time scale and detaches the ad
+ * callbacks, so a later video cannot act on an old offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,8 @@
     public int coinLimit;
     public int upperLimit;
 	/// <summary>
-	/// Blocks updateCoinMeter while the coin-limit popup is open, so further coins do not open
-	/// another popup.
+	/// Blocks updateCoinMeter from the moment the coin-limit popup opens until the offer is
+	/// settled by a button or by the ad callbacks, so further coins do not open another popup.
 	/// </summary>
 	private bool showingCoinLimitPopUp = false;
 
@@ -67,7 +69,12 @@
         }
 
         // These resets run on every call, not only on creation, so each run starts at multiplier
-        // level 1 with an empty meter.
+        // level 1 with an empty meter and no coin-limit offer left pending from the last run.
+        if (instance.showingCoinLimitPopUp)
+        {
+            instance.releaseAdCallbacks();
+        }
+        instance.showingCoinLimitPopUp = false;
         instance.resetMultiplierIcons();
         instance.resetCoinMeter();
         instance.multiplierPanel.SetActive(false);
@@ -140,8 +147,9 @@
 
     public void updateCoinMeter()
     {
-        // At the highest multiplier level the meter stays full and no popup is raised.
-        if (Global.multiplierLevel == PowerUpController.instance.coinMultiplierData.Count)
+        // At the highest multiplier level (or past it, should that ever happen) the meter stays
+        // full and no popup is raised.
+        if (Global.multiplierLevel >= PowerUpController.instance.coinMultiplierData.Count)
         {
             coinMeter.fillAmount = 1.0f;
             return;
@@ -167,54 +175,26 @@
             String text = "Alpha collected " + Global.coinLimit +  " coins. To increase the multiplier to " + (Global.multiplierLevel + 1) +"x you must watch the ad.";
 			showingCoinLimitPopUp = true;
 
+			// Callbacks left by an earlier offer are detached before any ad is shown, so the
+			// interstitial below cannot unpause the game or raise the multiplier on their behalf.
+			releaseAdCallbacks();
+
 			if(MineTo.DAdController.isAdAvailable())
 			{
 				MineTo.DAdController.ShowInterstitial(true);
 			}
 			
             var popup = PopupUI.CreateUI(text, new ButtonStat[] { new ButtonStat("CANCEL", () => { 
-            showingCoinLimitPopUp = false;
-            Time.timeScale = ts;resetCoinMeter(); }, true, false), new ButtonStat("OK",
+            endCoinLimitOffer(ts, true); }, true, false), new ButtonStat("OK",
 					() => { 
 						if(MineTo.DAdController.isAdAvailable())
 						{
-                            showingCoinLimitPopUp = false;
-							// The level rises only when the video finishes; reaching the last
-							// entry leaves the meter full, otherwise it is emptied for the next
-							// limit.
-							MineTo.DAdController.onVideoAdFinish = () => 
-							{
-								Time.timeScale = ts;	
-								Global.multiplierLevel++;
-								multiplier.sprite = PowerUpController.instance.coinMultiplierData[Global.multiplierLevel - 1].multiplierIcon;
-								if (Global.multiplierLevel == PowerUpController.instance.coinMultiplierData.Count)
-								{
-									coinMeter.fillAmount = 1.0f;
-								}
-								else
-								{
-									resetCoinMeter();	
-								}
-							};
-
-							// If only this callback runs, the game unpauses but Global.coinLimit
-							// is not reset, so a later updateCoinMeter call raises the popup
-							// again.
-							MineTo.DAdController.onVideoAdClosed = () => 
-							{
-								Time.timeScale = ts;
-							};
-                            
-							bool isShown = MineTo.DAdController.ShowInterstitial(true);
-							if(isShown == false) 
-							{
-							 	Time.timeScale = ts;
-							}
+							watchAdForMultiplier(ts);
 						}
 						else
 						{
 							PopupUI.CreateUI("Ads not available at the moment.", new ButtonStat[] { new ButtonStat("CLOSE",
-									() => { showingCoinLimitPopUp = false;  Time.timeScale = ts; resetCoinMeter(); }) }, false);
+									() => { endCoinLimitOffer(ts, true); }) }, false);
 						}
 
                     }, true, true) },
@@ -229,6 +209,83 @@
     }
 
     /// <summary>
+    /// Shows the video for the next multiplier level. The level rises once, when the video
+    /// finishes; a close without a finish, or a video that does not show at all, ends the offer
+    /// as CANCEL does. The meter stays blocked until one of these outcomes arrives.
+    /// </summary>
+    void watchAdForMultiplier(float ts)
+    {
+        // A finished video is expected to report its finish before its close; the finish settles
+        // the offer and detaches both callbacks, so the close that follows does nothing.
+        MineTo.DAdController.onVideoAdFinish = () =>
+        {
+            raiseMultiplierLevel();
+            endCoinLimitOffer(ts, false);
+        };
+
+        // Reached only when the video was not watched to the end: the meter is emptied so the
+        // next coin does not raise the popup again.
+        MineTo.DAdController.onVideoAdClosed = () =>
+        {
+            endCoinLimitOffer(ts, true);
+        };
+
+        bool isShown = MineTo.DAdController.ShowInterstitial(true);
+        if (isShown == false)
+        {
+            endCoinLimitOffer(ts, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next multiplier level, never past the last entry of coinMultiplierData.
+    /// Reaching the last entry leaves the meter full; otherwise it is emptied for the next limit.
+    /// </summary>
+    void raiseMultiplierLevel()
+    {
+        int levels = PowerUpController.instance.coinMultiplierData.Count;
+        if (Global.multiplierLevel < levels)
+        {
+            Global.multiplierLevel++;
+        }
+        multiplier.sprite = PowerUpController.instance.coinMultiplierData[Global.multiplierLevel - 1].multiplierIcon;
+        if (Global.multiplierLevel >= levels)
+        {
+            coinMeter.fillAmount = 1.0f;
+        }
+        else
+        {
+            resetCoinMeter();
+        }
+    }
+
+    /// <summary>
+    /// Settles the coin-limit offer: puts back the time scale saved when the popup opened,
+    /// detaches the ad callbacks and unblocks updateCoinMeter. With resetMeter the meter is
+    /// emptied, as CANCEL has always done.
+    /// </summary>
+    void endCoinLimitOffer(float ts, bool resetMeter)
+    {
+        releaseAdCallbacks();
+        showingCoinLimitPopUp = false;
+        Time.timeScale = ts;
+        if (resetMeter)
+        {
+            resetCoinMeter();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the ad callbacks with ones that do nothing, so a video shown later cannot restore
+    /// an old time scale or raise the multiplier for an offer that is already settled.
+    /// </summary>
+    void releaseAdCallbacks()
+    {
+        MineTo.DAdController.onVideoAdFinish = () => { };
+        MineTo.DAdController.onVideoAdClosed = () => { };
+    }
+
+    /// <summary>
     /// Zeroes the shared Global.coinLimit counter as well as the bar.
     /// </summary>
     public void resetCoinMeter()
